The tutorial controller's per-frame Update keeps doing work for the whole level, long after the tutorial is finished. Every frame it reads the balance value up to twice and checks both first enemies for null and for being active, even when none of those results can change anything. The wait-for-button coroutine also allocates garbage on every frame it polls. Please make the per-frame cost small once the tutorial steps no longer apply. Which tutorial starts, at which balance, and on which frame the objective hides must stay exactly the same.

Update is the only code in this class that runs every frame for the whole life of the scene, so it is the hot path. Today it first tests `Balance.instance.balance == 1 && ftueCurrentState == 0`. If that fails, it tests `Balance.instance.balance==-1 && ftueCurrentState == 1`. Then it evaluates `(firstEnemy[0] == null || !firstEnemy[0].activeSelf) && (firstEnemy[1] == null || !firstEnemy[1].activeSelf) && _indexObjectives == 1`. The cheap integer fields come last in every condition. The expensive parts are the balance read through a static singleton and, more so, the Unity-overloaded `==` against null and the `activeSelf` property, both native calls. Those parts are evaluated before the integer test that would make them irrelevant.

Take a frame late in the level, where ftueCurrentState is 99 (the value FtueGoBackToNeutral leaves and the play tests force), the balance is 1 and _indexObjectives is 2. The present lines read the balance, find it equals 1, and fail on the state. They read the balance again for the else-if and fail. Then, with the first enemy still standing somewhere, they do a native null comparison and an `activeSelf` call on slot 0. Only after that does `_indexObjectives == 1` reject the whole thing. With both enemies destroyed or inactive, they also check slot 1 first. All of that is wasted, and it repeats every frame until the scene unloads.

The fix is to put the integer gates in front, not to change what the checks mean. The balance transitions can only fire at state 0 or state 1, so Update calls them only when ftueCurrentState is below 2. Inside, it tests the state before the balance: at 0 it looks only for 1, and at exactly 1 it looks only for -1. The objective check can only act while _indexObjectives is 1, so Update calls it only then. In the same late-level frame, the new Update does `99 < 2` and `2 == 1`, both false, and returns. It touches neither Balance.instance nor any GameObject.

I keep the branch for the light power as `ftueCurrentState == 1 && Balance.instance.balance == -1` rather than a bare else. ftueCurrentState is a public int that Balance increments through NextState and that tests set directly. I do not want a negative value, however unlikely, to start being treated as state 1. With the explicit comparison, the truth table matches the present one. At state 0 with balance 1 the dark tutorial starts. At state 0 with balance -1 nothing happens, as the existing comment promises. At state 1 with balance -1 the light tutorial starts. At state 1 with balance 1 nothing happens, as before.

The ordering inside one frame matters, and I have to keep it. Take state 0 and balance 1 with _indexObjectives at 0. Today the first branch raises the state to 1 and starts FtueEnableDarkPowers by name. Its first statement, `_indexObjectives = 1`, runs synchronously before its first yield. The enemy condition later in the same Update therefore already sees 1. If both first enemies are already gone, the objective is disabled and _indexObjectives becomes 2 on that very frame. In my version the `_indexObjectives == 1` gate is read after the transition call, not cached before it. So the same frame still reaches the enemy check and gives the same result. I say so in a comment, because reordering those two blocks would quietly change behaviour.

Inside the enemy check, the two slot tests keep their short-circuit order. Slot 0 is tested first, and slot 1 only if slot 0 is gone. I put the per-slot test in a small helper that reads the array element once into a local. The original indexes each slot's array element twice, and that goes away. The result is the same disjunction, destroyed or inactive, as before.

I considered moving the polling out of Update into a coroutine started from Start that ends once nothing is left to watch. The code nudges toward that, since most of the class already runs as coroutines. I reject it. A coroutine dies when the GameObject is deactivated and does not come back when it is reactivated, while Update does. Coroutines also resume after Update in the frame, which would shift when the objective disappears relative to other scripts. The play tests drive this object by setting ftueCurrentState and stepping frames, and they expect state 2 after the balance swings. Keeping Update and making it cheap avoids all of that.

I also considered disabling the component once the tutorial is over. That changes `enabled`, which other code can observe. Later increments through NextState from Balance still have to land on this component, and coroutines started on it by name from the triggers would then run on a disabled behaviour. Gating with two comparisons is almost as cheap and changes nothing that can be observed.

The second hot spot is WaitForUserInput. It loops on `Input.GetButton("A")` and yields `0` each time round. Yielding an int from an IEnumerator boxes it, so every frame spent waiting for the player allocates a small object for the garbage collector. The player can sit on the cavern messages for as long as they like. Yielding null waits exactly one frame, just as yielding 0 does, without the allocation. I change the loop and mend its comment, which currently says nothing about allocation. CheckFTUEState yields 0 once for the same one-frame wait. It is not per-frame, but it uses the same idiom in the same class, so I make it null too, for consistency and to drop one more allocation per DisplayTimed.

I leave the string-based StartCoroutine calls alone. They use reflection, but they run only on state changes, not per frame. FTUETrigger starts DarkWallInfos and FtueGoBackToNeutral by name, so the method names have to stay as they are. The WaitForSeconds allocations in the dialogue coroutines are also one-off per tutorial beat, not hot.

There is one edge case where the observable behaviour shifts, and only in a broken setup. If firstEnemy were empty, the present Update would throw an index error on every single frame from the start. The new one indexes the array only while _indexObjectives is 1. A misconfigured scene would therefore fail only once the dark tutorial starts. A correct scene gives identical results, and the story scene fills firstEnemy from its own list, probably of two. Cristal and FTUETrigger also index slots 0 and 1, so two is clearly the contract.

The header comment at the top of the class still holds. Update moves the state from 0 to 1 at balance 1 and from 1 to 2 at balance -1, launching the two power coroutines. The comment that was inside Update moves with the transition logic, with one added sentence about why the state is tested first. The objective comment moves with the enemy check, unchanged, because its description is still exact.

A test should pin the transitions first. Setting balance 1 at state 0 and stepping one frame gives state 1. Then balance -1 and another frame gives state 2, which is what the story test asserts. A balance of -1 at state 0 must leave the state at 0. A test should also pin the same-frame hiding. With both first enemies inactive before balance reaches 1, the objective holder should be disabled, and _indexObjectives should be 2, on the frame the dark tutorial starts. Finally, with ftueCurrentState at 99, changing the balance to 1 or -1 over several frames must leave the state at 99 and start no coroutine.

@@ -76,26 +76,57 @@
 	
 	void Update ()
 	{
-		// ftueCurrentState gates each transition, so each power tutorial fires once and dark must
-		// come first: at state 0, a balance of -1 does nothing.
-		if(Balance.instance.balance == 1 && ftueCurrentState == 0)
-		{	
-			ftueCurrentState += 1;
-			StartCoroutine("FtueEnableDarkPowers");
-		}
-		else if(Balance.instance.balance==-1 && ftueCurrentState == 1)
-		{	
+		// Each check is gated by an int field first, so once both power tutorials have fired and
+		// the objective is hidden, a frame costs two comparisons and touches neither
+		// Balance.instance nor the first enemies.
+		if(ftueCurrentState < 2)
+		{
+			UpdatePowerTransitions();
+		}
+
+		// Read after the transitions, so the frame that starts the dark tutorial already checks
+		// the first enemies: FtueEnableDarkPowers sets _indexObjectives before its first yield.
+		if(_indexObjectives == 1)
+		{
+			UpdateFirstEnemiesObjective();
+		}
+	}
+
+	// ftueCurrentState gates each transition, so each power tutorial fires once and dark must
+	// come first: at state 0, a balance of -1 does nothing. The state is tested before the
+	// balance so that the balance is read at most once per frame.
+	void UpdatePowerTransitions()
+	{
+		if(ftueCurrentState == 0)
+		{
+			if(Balance.instance.balance == 1)
+			{
+				ftueCurrentState += 1;
+				StartCoroutine("FtueEnableDarkPowers");
+			}
+		}
+		else if(ftueCurrentState == 1 && Balance.instance.balance == -1)
+		{
 			ftueCurrentState += 1;
 			StartCoroutine("FtueEnableLightPowers");
 		}
-
-		// Once the dark tutorial has set _indexObjectives to 1 and both first enemies are
-		// destroyed or inactive, the objective is hidden. Setting 2 stops this from repeating.
-		if((firstEnemy[0] == null || !firstEnemy[0].activeSelf) && (firstEnemy[1] == null || !firstEnemy[1].activeSelf) && _indexObjectives == 1)
+	}
+
+	// Once the dark tutorial has set _indexObjectives to 1 and both first enemies are
+	// destroyed or inactive, the objective is hidden. Setting 2 stops this from repeating.
+	void UpdateFirstEnemiesObjective()
+	{
+		if(IsFirstEnemyGone(0) && IsFirstEnemyGone(1))
 		{
 			ObjectifsImgHolder.instance.Disable();
 			_indexObjectives = 2;
 		}
+	}
+
+	bool IsFirstEnemyGone(int slot)
+	{
+		GameObject enemy = firstEnemy[slot];
+		return enemy == null || !enemy.activeSelf;
 	}
 	
 	IEnumerator NextObjectif(int index)
@@ -303,7 +334,7 @@
 	
 	IEnumerator CheckFTUEState()
 	{
-		yield return 0;
+		yield return null;
 	}
 	
 	/// <summary>
@@ -329,11 +360,12 @@
 
 	IEnumerator WaitForUserInput(bool disableGUI)
 	{
-		// Polls every frame. GetButton is true while the button is held, so a press already held
-		// when this starts ends it without waiting a frame.
+		// Polls every frame, yielding null so that waiting allocates nothing per frame. GetButton
+		// is true while the button is held, so a press already held when this starts ends it
+		// without waiting a frame.
 		while(!Input.GetButton("A"))
 		{
-			yield return 0;
+			yield return null;
 		}
 
 		if(disableGUI)
